Publishing a component must not touch files that belong to the user. Today, publishing to out\comp.zip uses out\comp as its scratch folder: if that folder already exists, its contents are packed into the archive and the folder is then deleted. The previous archive is also removed before the new one has been written, and a failed run leaves its scratch folder behind. Publishing should leave existing folders alone, give up the old archive only once the new one is complete, and clean up after failures. A finished archive should count as success even if the clean-up fails.

The publishing method derives its working folder from the target's base name, so the folder is only temporary if nobody else uses that name. Directory.CreateDirectory does not complain about an existing folder, so nothing notices when the name is taken. From there ZipFile.CreateFromDirectory packs whatever the folder holds, and Directory.Delete with true as its second argument removes all of it. The cause is the choice of name; the later calls simply do what they are told with a folder that may not be ours.

Take out\comp.zip when out\comp already contains notes.txt. Under the present lines the component goes to out\comp\comp.hddbcomp, the archive receives notes.txt as well as the component, and out\comp disappears together with the user's file. The method then returns true, so the loss is silent. Under the new lines the component goes into a content folder below a randomly named folder in out, the archive holds only what the export wrote there, and out\comp with notes.txt is never opened, packed or deleted.

The second weakness is the order of the last steps. The old archive is deleted and only then is the new one created at the same path. If packing fails, for instance because the disk fills up, the previous good archive is already gone and a partial file may sit in its place. I want the new archive finished under another path first, and only then the old one deleted and the new one moved in. With an old out\comp.zip and a failure during packing, the present lines lose the old archive; the new lines return false with it untouched.

For the working folder I use Path.GetRandomFileName beneath the target's own directory. Refusing to publish when out\comp exists would be simpler, but it would turn a harmless situation into a failure, and a folder left by an earlier failed run would block every later one. The system temp folder is the other obvious candidate, but it may be on a different volume, where the final File.Move becomes a copy that can stop halfway. Beside the target it is a rename, and the method already needs to create folders there.

The working folder needs two levels. The packed folder must not contain the archive being written, or the zip would be trying to include itself, so the component goes in content and the archive is built as content.zip next to it. That working name never reaches the user, because the move gives the archive its final name. The entry inside is still named after the base name, comp.hddbcomp in the example, since tempFileName is built as before. One outer folder also means one thing to remove afterwards.

Clean-up has to happen on every way out, which calls for a finally block and for the path to be declared ahead of the try. It starts as null because working out the path can itself throw; Directory.Exists returns false for null, so the removal does nothing in that case. The exporter matters here too: at present CloseFile is skipped when ExportObject throws, and a file that is probably still open would keep Windows from deleting its folder. Closing in an inner finally deals with that. If closing throws as well, its message is the one traced, but the result is false either way.

An exception from the clean-up must not escape through the finally block, because this method reports failures by returning false rather than throwing. So the removal catches and traces its own errors. This changes one result: today a failing Directory.Delete makes the method return false although the archive is already in place, whereas now it returns true. I think that is the more honest answer, since the caller asks for an archive and has one. The header comment says that every exception gives false, so it needs a matching remark.

Some gaps remain. Between File.Delete and File.Move there is a short moment without an archive at the target path, and if the move itself fails, the old archive is lost and the new one is cleaned away with its folder. That is a much smaller risk than a whole packing run. A process killed midway still leaves a randomly named folder behind, but it can no longer leak into a later archive.

Tests should publish beside an existing folder of the same base name and check that its files survive and that the archive lists only the component. Another should publish twice and confirm that the second archive replaces the first. A third should force the export to fail with an archive already present, then check for false, an unchanged archive and no leftover folder.

@@ -1,7 +1,8 @@
 /*
  * Writes a DatabaseComponent to a .hddbcomp file through HDDBExport, either next to the chosen
  * file or zipped for publishing. Both methods return false for null input or on any exception,
- * which is traced rather than thrown.
+ * which is traced rather than thrown. Publishing builds the archive in a working folder of its
+ * own; a failure to remove that folder is traced too, but does not change the result.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,17 @@
             if (databaseComponent is null) return false;
             if (string.IsNullOrEmpty(fileName)) return false;
 
+            string stagingDirectory = null;
+
             try
             {
-                // For out\comp.zip the component is written to out\comp\comp.hddbcomp and zipped
-                // to out\comp.zip, so the temporary folder shares the base name.
-                string tempDirectory = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "\\");
+                // For out\comp.zip the component is written to out\<random>\content\comp.hddbcomp
+                // and zipped to out\<random>\content.zip. The random name keeps clear of folders
+                // the user already has, and staying beside the target makes the final move a
+                // rename.
+                stagingDirectory = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                string tempDirectory = Path.Combine(stagingDirectory, "content");
+                string stagedZipFileName = Path.Combine(stagingDirectory, "content.zip");
                 string tempFileName = Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(fileName) + ".hddbcomp");
                 string zipFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".zip");
 
@@ -55,20 +62,26 @@
 
                 var hddbExport = new HDDBExport();
                 hddbExport.OpenFile(tempFileName, true);
-                hddbExport.ExportObject(databaseComponent);
-                hddbExport.CloseFile();
+                try
+                {
+                    hddbExport.ExportObject(databaseComponent);
+                }
+                finally
+                {
+                    // An open file would keep the working folder from being deleted.
+                    hddbExport.CloseFile();
+                }
 
-                // ZipFile.CreateFromDirectory throws if the archive already exists, so an older
-                // zip is removed first.
+                // The archive holds the folder's contents rather than the folder itself.
+                ZipFile.CreateFromDirectory(tempDirectory, stagedZipFileName);
+
+                // File.Move throws if the target already exists, so an older zip is removed
+                // first, but only now that the new one is complete.
                 if (File.Exists(zipFileName))
                 {
                     File.Delete(zipFileName);
                 }
-                // The export is closed before zipping; the archive holds the folder's contents
-                // rather than the folder itself, and the folder is deleted once the zip is
-                // written.
-                ZipFile.CreateFromDirectory(tempDirectory, zipFileName);
-                Directory.Delete(tempDirectory, true);
+                File.Move(stagedZipFileName, zipFileName);
 
                 return true;
             }
@@ -77,6 +90,27 @@
                 Trace.WriteLine(e.Message);
                 return false;
             }
+            finally
+            {
+                RemoveStagingDirectory(stagingDirectory);
+            }
+        }
+
+        // Runs after success and failure alike, so it must not throw. The path is null when the
+        // export failed before it was known.
+        private static void RemoveStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
         }
     }
 }
